Pens saved by .NET serialization in the older layout, where the attribute binding and the history settings group name are separate entries, do not always load correctly. When several pens were saved with the same binding object, they all end up with the group of whichever pen loads last, so a trend silently reads the wrong history. A pen saved without a group name entry, or with an empty binding entry, cannot be loaded at all. Each old pen should come back with its own group, and pens with either gap should still load. Saved formats must not change.

The deserializing constructor has two routes. If the SerializationInfo has a "Binding" entry, it reads the whole binding from there. Otherwise it assumes the older layout, takes a BindingToAttribute from the "BindingToAttribute" entry, takes a string from "HistorySettingsGroupName", and assigns that string to the binding's HistorySettingsGroupName property. The second route is where the problem lies.

In the older layout the group name is an entry of the pen, next to the binding. Two pens can therefore refer to one BindingToAttribute object and still have different groups. .NET serialization preserves object identity inside one graph: an object that is referenced twice is written once, and both references come back pointing to the same instance. So info.GetValue can hand the same BindingToAttribute to two PenSourceInfo constructors. Each constructor then writes its own group name into that shared instance, and the later write replaces the earlier one.

Take two old pens that share a binding to Tank1.Level, the first with group "Fast" and the second with group "Slow". Under the present lines the first constructor sets the shared object's group to "Fast" and stores the object in Binding. The second receives the same object, sets its group to "Slow" and stores it too. Both pens now report "Slow". If the constructors run in the other order, both report "Fast". Nothing throws, so the user only sees a trend built from the wrong history group.

The damage then becomes permanent. GetObjectData writes only the "Binding" entry, so once such a project is saved again, the separate group names are gone and the wrong group is part of the stored binding. That is why the repair has to happen while the old entries are being read, since no later point still has the right value for the first pen.

The same route has two further gaps. SerializationInfo.GetString throws a SerializationException when the named entry does not exist, so a pen that has "BindingToAttribute" but no "HistorySettingsGroupName" stops the load. The Russian comment in that branch says it exists to restore projects without the registries' settings, so data without a group name is probably within its intended scope. Also, if the binding entry holds null, GetValue returns null and the assignment to HistorySettingsGroupName fails with a NullReferenceException.

The fix for the shared object is to stop writing into what the graph returns. I clone the stored binding and set the group name on the clone. In the example, the first pen gets a copy with "Fast", the second gets a copy with "Slow", and the original object keeps whatever group it had. The order in which the constructors run no longer matters. I call Clone through ITrendSourceBinding, because that interface is what a pen holds, and cast the result back to BindingToAttribute to reach the group property.

I considered cloning only when the stored group differs from the pen's group, which would save a copy in the common case. It would leave two old pens with equal groups on one object, though, and a later change of the group through one pen's binding would still affect the other. Since the older layout keeps the group per pen, a separate binding per pen is the faithful result, and one small copy per pen at load time is a fair price for it.

I also considered postponing the work to a deserialization callback, when the whole graph is wired up. That would leave a period in which Binding has no group or the wrong one, and the order of callbacks between objects is not something I want to rely on. Staying in the constructor keeps the present timing. The one thing to check is that BindingToAttribute.Clone does not need state that the binding restores only in a callback of its own; this is probably fine, because the present code already uses the object at this same moment.

For a missing group name entry, I ask SerializationUtilities.IsValueExists first, just as the constructor already does for "Binding". If the entry is absent, the clone keeps the group that the stored binding itself carries, which is none for a binding that never had one. Forcing null would discard a value that might be there. For data holding only a "BindingToAttribute" entry for Tank1.Level, the present lines throw from GetString, while the new ones give a pen bound to Tank1.Level. An entry that is present is still assigned as it stands, including an empty string.

For a null binding entry I create a new BindingToAttribute and then apply the group name in the same way. An unbound pen is a normal state in this program: TrendPenInfo creates its pen source with no arguments, and TrendPenReader checks IsBinding before it reads data. Returning null in Binding would load too, but it would pass the problem on to every caller that dereferences the binding.

The custom deserializer has its own branch for the older layout and does not share the main defect. For versions below 2 it constructs a BindingToAttribute from the stream for this one pen, so no other pen can hold that instance, and setting the group on it directly is safe. The group string is also part of a fixed reading order there, so there is no missing entry to test for. I leave its behaviour alone and only extend the comment to say why no copy is needed, because otherwise the difference between the two routes looks like an oversight.

The reading of the old entries moves into private static methods, so the constructor shows just the choice between layouts. The entry names become private constants, because the group name is now both tested and read, and "Binding" is tested, read and written. Their values are exactly the present strings. The "Binding" entry written by GetObjectData keeps its name and content, and the custom format's Version stays at 2, so data saved before or after this change remains readable in the same way.

A caller can notice three things. Old pens that shared a binding object now hold different objects, so code comparing their Binding references would see a difference; I do not expect any such code, but it is worth a search. Old data that used to throw for the two gaps now loads. And any other object in the graph that refers to the stored binding no longer has its group changed by a pen that is loading.

Tests should build a graph in the older layout with two pens on one BindingToAttribute and the groups "Fast" and "Slow", then assert that each pen keeps its own group and that the Binding references differ. Calling the protected constructor through a small derived class with a hand-filled SerializationInfo is enough for that. Further cases should cover the absent group entry, the null binding entry, and an ordinary single old pen whose group must come through as before. A round trip through the "Binding" entry should confirm that the current layout is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the binding behind one trend pen and saves it with either .NET serialization or the custom
  * serializer. Both load paths still read an older layout, in which a BindingToAttribute and its
- * history settings group name were stored separately, and rebuild one binding from them.
+ * history settings group name were stored separately, and rebuild one binding from them. In that
+ * layout the group belongs to the pen, so every restored pen gets a binding of its own, even when
+ * several pens were saved with the same BindingToAttribute object.
  * TrendBindingHelper adds extension methods that resolve a tree node's project item type and ask
  * whether an attribute binding is trended.
  */
@@ -28,6 +30,23 @@
         /// </summary>
         private const int Version = 2;
 
+        /// <summary>
+        /// SerializationInfo entry that holds the whole binding. Data without it uses the older
+        /// layout.
+        /// </summary>
+        private const string BindingEntry = "Binding";
+
+        /// <summary>
+        /// Older layout: the attribute binding. Several pens of one object graph may refer to the
+        /// same binding object here.
+        /// </summary>
+        private const string LegacyBindingEntry = "BindingToAttribute";
+
+        /// <summary>
+        /// Older layout: the history settings group name of this pen. The entry may be absent.
+        /// </summary>
+        private const string LegacyGroupNameEntry = "HistorySettingsGroupName";
+
         #region Constructors
         /// <summary>
         /// A pen created without arguments binds to a new BindingToAttribute.
@@ -53,19 +72,15 @@
 
             // Data saved without a "Binding" entry uses the older layout, read from the
             // "BindingToAttribute" and "HistorySettingsGroupName" entries.
-            if (!SerializationUtilities.IsValueExists(info, "Binding"))
+            if (!SerializationUtilities.IsValueExists(info, BindingEntry))
             {
                 // для восстановления проектов без настроек реестров
-
-                var binding = (BindingToAttribute)info.GetValue("BindingToAttribute", typeof(BindingToAttribute));
-                binding.HistorySettingsGroupName = info.GetString("HistorySettingsGroupName");
-
-                Binding = binding; //старые проекты
+                Binding = ReadLegacyBinding(info); //старые проекты
 
                 return;
             }
 
-            Binding = (ITrendSourceBinding)info.GetValue("Binding", typeof(ITrendSourceBinding));
+            Binding = (ITrendSourceBinding)info.GetValue(BindingEntry, typeof(ITrendSourceBinding));
         }
 
         public PenSourceInfo(ICustomDeserializer deserializer)
@@ -76,7 +91,9 @@
             Constraints.CheckVersion(version, Version);
 
             // Below version 2, the stream holds the attribute binding's fields followed by the
-            // group name string, read in that order.
+            // group name string, read in that order. The binding is created here for this pen
+            // alone, so the group name can be set on it directly, without the copy that
+            // ReadLegacyBinding has to make.
             if (version < 2)
             {
                 var binding = new BindingToAttribute(deserializer);
@@ -90,13 +107,52 @@
         }
         #endregion
 
+        #region Older layout
+        /// <summary>
+        /// Rebuilds the binding of a pen saved in the older layout: a copy of the stored attribute
+        /// binding that carries the group name of this pen. Two pens saved with one binding object
+        /// and the groups "Fast" and "Slow" get two bindings, each with its own group.
+        /// </summary>
+        private static ITrendSourceBinding ReadLegacyBinding(SerializationInfo info)
+        {
+            BindingToAttribute binding = CopyLegacyAttributeBinding(info);
+
+            // Without a group name entry the copy keeps the group of the stored binding, if any.
+            if (SerializationUtilities.IsValueExists(info, LegacyGroupNameEntry))
+            {
+                binding.HistorySettingsGroupName = info.GetString(LegacyGroupNameEntry);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Returns an attribute binding that no other pen refers to. .NET serialization restores
+        /// an object referenced by several pens as one instance, so the stored binding itself must
+        /// not be changed. An empty entry gives a new unbound binding, as in a pen created without
+        /// arguments.
+        /// </summary>
+        private static BindingToAttribute CopyLegacyAttributeBinding(SerializationInfo info)
+        {
+            var storedBinding = (ITrendSourceBinding)info.GetValue(LegacyBindingEntry, typeof(BindingToAttribute));
+
+            if (storedBinding == null)
+            {
+                return new BindingToAttribute();
+            }
+
+            return (BindingToAttribute)storedBinding.Clone();
+        }
+        #endregion
+
         #region ISerializable Members
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Constraints.ParameterNotNull(info, "info");
 
-            info.AddValue("Binding", Binding);
+            // The group name is saved inside the binding; the older entries are only read.
+            info.AddValue(BindingEntry, Binding);
         }
         #endregion
 
@@ -115,6 +171,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The binding behind the pen. A pen loaded from the older layout has a binding of its own,
+        /// so changing the history settings group on it does not affect other pens.
+        /// </summary>
         public ITrendSourceBinding Binding { get; set; }
 
         /// <summary>
